The data type definition offers four built-in values for Type (participants, workflow processes, subflow execution and number), but it never uses them. A caller such as the process modeler cannot ask whether a parsed definition names one of those built-in types. It also cannot check whether a value it wants to store, such as an attribute default, suits a numeric type. Each caller would have to repeat the string comparisons and the number parsing. I want the definition itself to answer both questions. Parsing, the written XML and the existing constants must stay exactly as they are.

Today the class is a plain holder. It keeps Key, Type, Description and an enumeration list, reads them in Parse and writes them back in GetXMLNode. Four public constants list the Type values the engine knows about. The comment above them says that nothing in the class compares Type against them. XMLActivity passes those constants directly when it builds its embedded attributes. One of those is a number-typed loop counter with the default "0". Parsed definitions, however, carry whatever string the Type attribute held. A caller that wants to tell a built-in type from a custom one has to compare strings itself.

The missing piece is a small amount of knowledge about the type vocabulary. That knowledge belongs in this class, which owns the constants. I want three things. The first is a single list of the built-in type names. The second is a way to ask whether a given name, or this definition's own Type, is built in. The third is a way to ask whether a candidate value fits the type. The value check only has to cover the one type whose meaning is plain from the code, which is Number.

I keep the constants exactly as they are, including the spelling of the participants value. Existing XML and XMLActivity depend on those strings, and renaming any of them would silently change the stored format. Next to them I add a public static readonly array BUILTIN_DATATYPES holding the four constants. A static IsBuiltInDataType(string) walks that array with an exact, case-sensitive string.Equals. That matches how Parse already matches attribute and node names in its switch statements. A null or empty name returns false before the loop, so the empty Type left by Init is simply "not built in".

On the instance I add two read-only properties. IsBuiltInType delegates to the static check with sType. IsNumber compares sType with NUMBER_DATATYPE. Neither one has a setter, so nothing about Key, Type, Description or XMLEnumerationValues changes. The comment above the constants is now wrong, so I rewrite it. The new comment says these members do compare against the values, and that an unknown Type is still kept and written back unchanged, which is true because Parse and GetXMLNode are untouched.

For the value check I add AcceptsValue(string). If the definition is not numeric, it returns true, since there is nothing defined to check. If it is numeric, it uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That overload needs System.Globalization, so I import it alongside System and System.Xml. Using the invariant culture matters because workflow definitions are saved data. A decimal written as "1.5" must be read the same way on a machine whose locale uses a comma.

I considered checking values against the enumeration list as well. I don't, because this class only ever calls Parse and GetXMLNode on XMLEnumerationValues. I would have to guess at its membership API. It is also not clear whether an enumeration restricts values or only offers suggestions. I also considered throwing from the Type setter or from Parse when Type is unknown. That would break any saved definition with a custom type and change exceptions that callers get today, so the new members only report and never reject.

Some examples. For a definition parsed from a DataType element with Key "LoopCounter" and Type "Number", today the caller learns only the string "Number". With the new members, IsBuiltInType and IsNumber are both true. AcceptsValue("0") is true, AcceptsValue("-2.5") is true, and AcceptsValue("abc") is false. AcceptsValue("1,5") is also false, because NumberStyles.Float does not allow thousands separators. AcceptsValue(null) is false, because TryParse fails on null. Leading and trailing blanks, as in " 3 ", are accepted, since Float allows white space.

For a definition with Type "number" in lower case, both IsBuiltInType and IsNumber are false, and AcceptsValue accepts anything. That follows from the case-sensitive comparison. It is deliberate, because the engine itself only ever writes the exact constant. A freshly constructed XMLDataType has an empty Type after Init, so it reports false for both properties and accepts every value. A definition with Type "WorkflowProcesses" is built in but not numeric, so AcceptsValue returns true for any input.

Nothing else in the class has to change. Parse still calls Init, fills the enumeration list in place and skips unknown children. GetXMLNode still writes the same attributes and child nodes, and the constructors are untouched. Every existing use keeps compiling and behaving as before. That covers the Workflow wrapper, which parses and then reads XMLEnumerationValues, the XMLDataTypes collection, which builds one instance per DataType node, and XMLActivity, which reads the constants. The static array is public and mutable in principle, as any array field is. Replacing elements would be a caller's mistake, and I keep it as a readonly field in the style of the surrounding constants.

A test should pin down several cases. The array holds exactly the four constants. IsBuiltInDataType is true for each of them and false for null, the empty string and a differently cased "number". IsNumber follows Type after the property is set. AcceptsValue returns true for non-numeric types regardless of input, and true for "0" and "-2.5" under Number. Under Number it returns false for "abc", "1,5" and null. It is also worth a round trip: parse a DataType element, call GetXMLNode, and confirm the output is identical to before. That shows the new members leave the stored layout alone.

@@ -6,6 +6,7 @@
  * GetXMLNode builds the element back in the same layout.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using bOSdotNET.XML;
 using bOSdotNET.XML.Data;
@@ -24,12 +25,23 @@
 		private const string ENUMERATIONVALUES_NODE = "EnumerationValues";
 	
 		/// <summary>
-		/// Public values offered for Type. Nothing in this class compares Type against them.
+		/// Public values offered for Type. IsBuiltInType and IsBuiltInDataType compare Type against
+		/// them; a Type outside this list is still kept and written back unchanged.
 		/// </summary>
 		public const string PARTICIPANTS_DATATYPE = "Partecipants";
 		public const string WORKFLOWPROCESSES_DATATYPE = "WorkflowProcesses";
 		public const string SUBFLOWEXECUTION_DATATYPE = "SubflowExecution";
 		public const string NUMBER_DATATYPE = "Number";
+
+		/// <summary>
+		/// The built-in values above, in one list. The comparison is exact and case-sensitive.
+		/// </summary>
+		public static readonly string[] BUILTIN_DATATYPES = new string[] {
+			PARTICIPANTS_DATATYPE,
+			WORKFLOWPROCESSES_DATATYPE,
+			SUBFLOWEXECUTION_DATATYPE,
+			NUMBER_DATATYPE
+		};
 		#endregion
 
 
@@ -75,6 +87,22 @@
 			set {sType = value;}
 			get {return sType;}
 		}
+
+		/// <summary>
+		/// True when Type is one of the built-in values offered by this class.
+		/// </summary>
+		public bool IsBuiltInType
+		{
+			get {return IsBuiltInDataType (sType);}
+		}
+
+		/// <summary>
+		/// True when Type is the numeric data type.
+		/// </summary>
+		public bool IsNumber
+		{
+			get {return string.Equals (sType, NUMBER_DATATYPE);}
+		}
 		
 		public string Description
 		{
@@ -82,6 +110,25 @@
 			get {return sDescription;}
 		}
 
+		#endregion
+
+		#region public static method(s)
+		/// <summary>
+		/// Tells whether the given type name is one of the built-in data types. A null or empty
+		/// name is not built in.
+		/// </summary>
+		public static bool IsBuiltInDataType (string type)
+		{
+			if (type == null || type.Length == 0)
+				return false;
+
+			for (int i = 0; i < BUILTIN_DATATYPES.Length; i++)
+			{
+				if (string.Equals (type, BUILTIN_DATATYPES[i]))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region public method(s)
@@ -148,6 +195,19 @@
 						
 			return currNode;
 		}
+
+		/// <summary>
+		/// Tells whether a value fits this data type. Only Number is checked: the value must be a
+		/// number written with the invariant culture. Any other Type accepts every value.
+		/// </summary>
+		public bool AcceptsValue (string value)
+		{
+			if (!IsNumber)
+				return true;
+
+			double number;
+			return double.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
 		
 		#endregion
 	}
